The tests for the second-domain helper only cover one load into one domain and a single unload. Nothing checks what happens when the same helper is used again. Loading the same file twice is untested. So is carrying on after a load of a missing file, and so is calling unload a second time, which today is only reached by accident through `Dispose`. Bringing the helper back up after an unload is not covered either.

Tools that keep one helper alive and reload assemblies depend on all of these. The suite should state the expected behaviour for each of them explicitly.

Each test builds a new AppDomainHelper in the constructor. The constructor gives the second domain the test assembly's folder as its base, calls Intialize, loads the test assembly with LoadAssemblyFrom and keeps the resulting AssemblyInfo in `info`. Dispose calls UnLoadAssemblies. A comment there says the call must do no harm when UnloadEndsTheDomain has already unloaded. That is the only place where a double unload is exercised, and it is exercised implicitly: if the second call left the helper in a strange state, no assertion would notice.

The other gaps are of the same sort. AMissingFileGivesNull checks only that the return value is null. It does not check that the domain and proxy survive the failed attempt. No test loads the same file twice. No test calls Intialize again after UnLoadAssemblies, although a long-lived host that reloads assemblies would do exactly that. The existing tests each treat the helper as a one-shot object.

I want the file to pin down reuse of one helper across these steps. I will not change any of the existing assertions. The work is adding checks and two new facts.

First, the new cases all need the path of the sample assembly. The constructor already computes it into a local `file`. I will turn that local into a readonly field assigned in the same place, so the new tests can reload it without repeating `typeof(Outer).Assembly.Location` each time. The existing tests that spell the path out stay as they are, because the change is not about them.

For the missing-file case, I will keep the null assertion and then check that the failed load left things usable. RemoteProxy is still non-null, IsAssemblyLoaded still answers true for `info.FullName`, and a LoadAssemblyFrom of the real file still returns an AssemblyInfo with the same FullName. That last assertion also relies on loading an already-loaded file returning a result rather than null. Given how the helper is used, that is probably the intended contract.

Loading twice gets its own fact, placed next to ListsTheDomainsAssemblies because it is about that list. Calling LoadAssemblyFrom(file) again must give a non-null AssemblyInfo whose FullName equals `info.FullName`. GetLoadedAssemblies must then contain exactly one entry with that name. I use Assert.Single with a predicate, which demands one match rather than merely some match. Compare what the test establishes today for the input "load the sample file once": the list contains the name, which holds whether it appears once or twice. After a second load, the new assertion fails if the list shows two entries, which is the duplicate a naive implementation would produce.

UnloadEndsTheDomain already asserts, after one unload, that RemoteProxy is null, the assembly list is empty and a load gives null. I will extend it with an explicit second UnLoadAssemblies call, followed by the same proxy and list checks. Then the "no harm" expectation is asserted rather than assumed. The Dispose comment then becomes only partly accurate, because Dispose is no longer the only second call and it now also tears down a domain that a later test creates. I will reword it to say so.

The re-initialisation fact keeps a reference to the first domain, unloads, and calls Intialize again. It then expects a non-null RemoteProxy and a helper.AppDomain that is not the same object as the first one and is not the current domain. Assert.NotSame compares references, so holding a reference to an unloaded domain does no harm there. After that it reloads the sample file. It expects the reloaded FullName to match `info.FullName`, IsAssemblyLoaded to be true, GetExportedTypes to find Outer, and ContainsNamespace to still report the sample namespace. These are the same null-filtered style of queries the earlier tests use, so the fresh domain is held to the same answers as the first one.

I considered also asserting that the fresh domain does not yet report the sample assembly before it is reloaded. Whether the new domain happens to pull in the test assembly while the proxy is being set up depends on loading details that I have not checked. An assertion resting on that would be fragile, so I leave it out.

Dispose needs no code change for the new fact. It calls UnLoadAssemblies once more, which now unloads the second domain the test created instead of doing nothing. The header comment at the top describes one load and an unload in Dispose. I will add a sentence saying that some tests go beyond that and reuse the helper, so a reader knows why several facts unload or load more than once.

There are edge cases I am deliberately not covering. One is calling Intialize twice without an unload in between. The other is what a failed load does to a domain that has already been unloaded. For both, the expected behaviour is not something the present tests or comments suggest, and guessing would only invent a contract. Everything added here follows from what the existing assertions already treat as normal: loads return AssemblyInfo, unloads null the proxy and empty the list, and queries go through RemoteProxy.

@@ -2,7 +2,8 @@
  * Each test gets a fresh AppDomainHelper whose second domain has the test assembly's folder as its
  * base; it loads this test assembly there and unloads in Dispose. Queries go through RemoteProxy,
  * an AssemblyLoader, and are checked against the Sample types: exported types and their members, a
- * nested type, and the namespace tree.
+ * nested type, and the namespace tree. Some tests reuse the helper: loading a file again, going on
+ * after a failed load, unloading twice and initializing a fresh domain after an unload.
  */
 using System;
 using System.IO;
@@ -14,11 +15,12 @@
 namespace Tests.Proxies {
 	public class AppDomainHelperTests : IDisposable {
 		const string SampleNamespace = "Tests.Proxies.Sample";
+		readonly string file;
 		readonly AppDomainHelper helper;
 		readonly AssemblyInfo info;
 
 		public AppDomainHelperTests() {
-			string file = typeof(Outer).Assembly.Location;
+			file = typeof(Outer).Assembly.Location;
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = Path.GetDirectoryName(file);
 			helper = new AppDomainHelper(setup, "ProxiesTests");
@@ -26,8 +28,9 @@
 			info = helper.LoadAssemblyFrom(file);
 		}
 		public void Dispose() {
-			// UnloadEndsTheDomain has already unloaded by the time this runs, so this second call
-			// must do no harm.
+			// UnloadEndsTheDomain has already unloaded (twice) by the time this runs, so this further
+			// call must do no harm; after InitializingAgainGivesAFreshDomain it unloads the second
+			// domain that test created.
 			helper.UnLoadAssemblies();
 		}
 
@@ -40,12 +43,26 @@
 		[Fact]
 		public void AMissingFileGivesNull() {
 			Assert.Null(helper.LoadAssemblyFrom(Path.Combine(Path.GetTempPath(), "no-such-assembly.dll")));
+			// The failed load leaves the domain as it was: the proxy still answers and a real file
+			// still loads.
+			Assert.NotNull(helper.RemoteProxy);
+			Assert.True(helper.RemoteProxy.IsAssemblyLoaded(info.FullName));
+			Assert.Equal(info.FullName, helper.LoadAssemblyFrom(file).FullName);
 		}
 		[Fact]
 		public void ListsTheDomainsAssemblies() {
 			string[] names = helper.GetLoadedAssemblies().Select(a => a.FullName).ToArray();
 			Assert.Contains(info.FullName, names);
 			Assert.Contains(typeof(AppDomainHelper).Assembly.FullName, names);
+		}
+		[Fact]
+		public void LoadingTheSameFileAgainKeepsOneCopy() {
+			AssemblyInfo again = helper.LoadAssemblyFrom(file);
+			Assert.NotNull(again);
+			Assert.Equal(info.FullName, again.FullName);
+			// The domain lists the assembly once, however often it is asked to load it.
+			Assert.Single(helper.GetLoadedAssemblies(), a => a.FullName == info.FullName);
+			Assert.True(helper.RemoteProxy.IsAssemblyLoaded(again.FullName));
 		}
 		[Fact]
 		public void ReadsExportedTypesWithTheirMembers() {
@@ -93,6 +110,26 @@
 			Assert.Null(helper.RemoteProxy);
 			Assert.Empty(helper.GetLoadedAssemblies());
 			Assert.Null(helper.LoadAssemblyFrom(typeof(Outer).Assembly.Location));
+			// A second unload finds nothing to do and leaves the helper in the same state.
+			helper.UnLoadAssemblies();
+			Assert.Null(helper.RemoteProxy);
+			Assert.Empty(helper.GetLoadedAssemblies());
+		}
+		[Fact]
+		public void InitializingAgainGivesAFreshDomain() {
+			AppDomain first = helper.AppDomain;
+			helper.UnLoadAssemblies();
+			helper.Intialize();
+			Assert.NotNull(helper.RemoteProxy);
+			Assert.NotSame(first, helper.AppDomain);
+			Assert.NotEqual(AppDomain.CurrentDomain, helper.AppDomain);
+			// Once the file is loaded again, the fresh domain answers queries as the first one did.
+			AssemblyInfo reloaded = helper.LoadAssemblyFrom(file);
+			Assert.NotNull(reloaded);
+			Assert.Equal(info.FullName, reloaded.FullName);
+			Assert.True(helper.RemoteProxy.IsAssemblyLoaded(reloaded.FullName));
+			Assert.Contains(helper.RemoteProxy.GetExportedTypes(reloaded), t => t != null && t.FullName == typeof(Outer).FullName);
+			Assert.True(helper.RemoteProxy.ContainsNamespace(reloaded.FullName, SampleNamespace));
 		}
 	}
 }
